A listener that wants to follow GSCS vehicle access has to subscribe separately to the denied, expired, granted and pending events, with four differently typed handlers, and unsubscribe from all four later. Missing one silently loses that outcome. Please offer a single subscription on the dispatcher that hears all four, tells the handler which outcome occurred, and passes along the original sender and event arguments. The four existing events must keep working as they do now, with their own handlers running before the combined ones. Nothing extra should be built when nobody uses the combined subscription.

The dispatcher treats the four GSCS vehicle access outcomes as four unrelated notifications. Each raise method, for instance `raise_OnGSCSVehicleAccessGranted`, invokes only the delegate field of its own event and then calls `GC.KeepAlive(this)`. The summary on `OnGSCSVehicleAccessExpired` says so outright: its subscribers are independent of the denied, granted and pending events, so a handler must be added to each access event it should receive.

That is right for a listener that cares about one outcome, but awkward for one that follows vehicle access as a whole. The argument types differ per outcome, so such a listener needs four handlers or four adapters, and four matching removals when it is done. Forget the expired one and nothing complains; that outcome simply never arrives.

A small example shows the gap. Say a listener has handlers on denied, granted and pending only, and someone calls `raise_OnGSCSVehicleAccessExpired(s, e)`. Under the present lines `_OnGSCSVehicleAccessExpired` is null, the null-conditional invocation does nothing, and the method returns. With one handler on the new `OnGSCSVehicleAccessOutcome` event, the same call reaches that handler with sender `s`, `Outcome` equal to `Expired` and `Details` being the very `e` that was passed in.

The combined event needs its own argument type, because there are four source types and one handler signature. I give it an enum, `GSCSVehicleAccessOutcome`, with the members `Denied`, `Expired`, `Granted` and `Pending`, and a small immutable class carrying that value and the original arguments. A listener that only logs or counts outcomes reads the enum; one that needs the specifics switches on it and casts `Details` to the matching type.

I type `Details` as `object`. The raise methods show only the four argument type names, not what they derive from, and nothing in these lines depends on a common base. `object` accepts all of them without an assumption that still has to be checked. The price is a cast in the handler, which any shared base short of the concrete type would need as well. A null `e` is passed through as a null `Details`, in line with how the expired raise method already documents null arguments.

One alternative is to let the accessors of the combined event subscribe adapters to the four existing fields. That leaves the raise methods alone, but removal then becomes tricky: `Delegate.Remove` matches on target and method, so each adapter would have to be remembered against the handler it wraps, duplicates included. It would also mix combined handlers into the individual lists, so their place relative to the specific handlers would depend on who subscribed first. A separate field with the same Combine and Remove accessors keeps the usual behaviour for duplicates and unknown handlers.

So the forwarding belongs in the raise methods. Each of the four invokes its own event first and then calls a private helper, `NotifyGSCSVehicleAccessOutcome`, with the sender, the enum value and `e`. Specific handlers therefore still run in their own order before any combined handler sees the notification. For `[A, B]` on granted and `[C]` on the combined event, one granted raise runs A, B, C, where today it runs A, B.

The helper is a single null-conditional invocation with the argument object created inside the call. C# does not evaluate the arguments when the receiver is null, so without a combined subscriber no `GSCSVehicleAccessOutcomeEventArgs` is allocated. Existing users pay one extra method call and one field read per access notification. The combined handlers of one raise all share the same argument object, which is harmless because it has no setters.

I keep the helper private instead of adding a public `raise_OnGSCSVehicleAccessOutcome`. The other events do have public raise methods, but here a public one would let a caller announce a granted outcome on the combined event while the handlers of `OnGSCSVehicleAccessGranted` hear nothing. Reaching it only through the four specific raises keeps the two views consistent. The opening comment should say so, since it describes the public raise methods as the general pattern.

Exceptions follow from that order. If a denied handler throws, the exception leaves `raise_OnGSCSVehicleAccessDenied` before the helper runs, so combined handlers miss that notification, just as later denied handlers do today. If a combined handler throws, the specific handlers have already finished and the exception reaches the caller of the raise method. Swallowing it would give this one event a rule the others do not have, so I leave it alone and state the first case in the summary.

Subscribing during a raise has one subtle case. The denied method notes that its field is read once, so a handler added mid-call waits for the next raise. The combined field is read only after the specific handlers return, so a denied handler that subscribes to the combined event will see its new handler called for the current notification. I find that acceptable, and taking a snapshot up front would put an extra local in all four methods for little gain. The comment does need to spell out the difference, or a reader would apply the old rule to both lists.

Two further comments would become false or misleading. The summary on the expired event tells readers they must subscribe to each access event, and it should now point to the combined one. The summary on `raise_OnGTectADAlarm` claims that no raise method forwards to another event's field; that stops being true for the four vehicle access methods, although the alarm method itself still touches only its own field.

Compatibility looks simple. The four raise signatures and the existing event types stay as they are, and the dispatcher is still created through its parameterless constructor, which this work does not touch. The new backing field starts out null, so a dispatcher whose users ignore the combined event delivers exactly what it does now. The new type names sit in the dispatcher's namespace and should not clash, though a build of the whole project has to confirm that.

A test should subscribe one combined handler, raise each of the four outcomes once, and check for four calls with the right enum value, the same sender and the same argument reference. It should also pin down that a specific handler runs before the combined one, that removing the combined handler stops its calls without affecting the specific events, that a null `e` arrives as a null `Details`, and that a throwing specific handler keeps the combined one from running.

@@ -7,10 +7,56 @@
  * alters the subscriptions. The events cover GSCS vehicle access outcomes, GTect alarms, reports
  * and checks, IAS settings changes and idle objects, plus a raise method for GPS status. No call
  * order is required, but a raise reaches only handlers that were added before it read the field.
+ * OnGSCSVehicleAccessOutcome is the one combined event. It has no public raise_ method of its own
+ * and is notified by the four GSCS vehicle access raise_ methods after their own handlers.
  */
 using System;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher {
+    /// <summary>
+    /// Tells a handler of the combined vehicle access event which of the four specific events the
+    /// notification came from.
+    /// </summary>
+    public enum GSCSVehicleAccessOutcome {
+        /// <summary>Raised through raise_OnGSCSVehicleAccessDenied.</summary>
+        Denied,
+        /// <summary>Raised through raise_OnGSCSVehicleAccessExpired.</summary>
+        Expired,
+        /// <summary>Raised through raise_OnGSCSVehicleAccessGranted.</summary>
+        Granted,
+        /// <summary>Raised through raise_OnGSCSVehicleAccessPending.</summary>
+        Pending
+    }
+
+    /// <summary>
+    /// Arguments of the combined vehicle access event. The object has no setters, so all handlers
+    /// of one raise can share it safely.
+    /// </summary>
+    public class GSCSVehicleAccessOutcomeEventArgs : global::System.EventArgs {
+        public GSCSVehicleAccessOutcomeEventArgs(GSCSVehicleAccessOutcome outcome, object details) {
+          Outcome = outcome;
+          Details = details;
+        }
+
+        /// <summary>
+        /// The outcome that was raised.
+        /// </summary>
+        public GSCSVehicleAccessOutcome Outcome { get; }
+
+        /// <summary>
+        /// The arguments given to the specific raise_ method, unchanged. Their type follows from
+        /// Outcome: for Granted it is SelroLix_Action_GSCSVehicleAccessGrantedEventArgs, and the
+        /// other outcomes match their events in the same way. Null when the caller passed null.
+        /// </summary>
+        public object Details { get; }
+    }
+
+    /// <summary>
+    /// Handles any of the four vehicle access outcomes. The sender is the one given to the specific
+    /// raise_ method.
+    /// </summary>
+    public delegate void GSCSVehicleAccessOutcomeEventHandler(object sender, GSCSVehicleAccessOutcomeEventArgs e);
+
     public partial class ElleviaActionDispatcher : global::System.IDisposable {
         /// <summary>
         /// Passes sender and e unchanged to the handlers held in _OnGPSStatus, in the order they
@@ -62,22 +108,26 @@
             }
 
         /// <summary>
-        /// This follows the same raise_ pattern as every event here. The invocation does nothing
-        /// when there are no subscribers, and an exception from one handler stops the later
-        /// handlers in the list from running.
+        /// This follows the same raise_ pattern as every event here, and like the other three
+        /// vehicle access methods it then notifies OnGSCSVehicleAccessOutcome. The invocation does
+        /// nothing when there are no subscribers, and an exception from one handler stops the later
+        /// handlers in the list, and the combined handlers after them, from running.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_OnGSCSVehicleAccessDenied(object sender, SelroLix_Action_GSCSVehicleAccessDeniedEventArgs e) {
           // The field is read once, so a handler added or removed during this call, even by one of
-          // the handlers, takes effect only from the next raise.
+          // the handlers, takes effect only from the next raise. The combined event's field is
+          // read after these handlers return, so changes they make to that list count at once.
           _OnGSCSVehicleAccessDenied?.Invoke(sender, e);
+          NotifyGSCSVehicleAccessOutcome(sender, GSCSVehicleAccessOutcome.Denied, e);
           // If a handler throws, the exception leaves this method before GC.KeepAlive is reached.
           GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Subscribers here are independent of the denied, granted and pending events beside it, so
-        /// a handler must be added to each access event it should receive.
+        /// a handler added here hears only expired notifications. To follow all four outcomes with
+        /// one handler, subscribe to OnGSCSVehicleAccessOutcome instead.
         /// </summary>
         public event SelroLix_Action_GSCSVehicleAccessExpiredEventHandler OnGSCSVehicleAccessExpired {
                 add {
@@ -103,6 +153,7 @@
         public void raise_OnGSCSVehicleAccessExpired(object sender, SelroLix_Action_GSCSVehicleAccessExpiredEventArgs e) {
           // The invocation is guarded against a null field, just like the other raise methods.
           _OnGSCSVehicleAccessExpired?.Invoke(sender, e);
+          NotifyGSCSVehicleAccessOutcome(sender, GSCSVehicleAccessOutcome.Expired, e);
           GC.KeepAlive(this);
         }
 
@@ -133,6 +184,7 @@
           // With [A, B] stored, A finishes before B starts, and both run on the thread that called
           // this method. Nothing here queues the call or switches threads.
           _OnGSCSVehicleAccessGranted?.Invoke(sender, e);
+          NotifyGSCSVehicleAccessOutcome(sender, GSCSVehicleAccessOutcome.Granted, e);
           GC.KeepAlive(this);
         }
 
@@ -156,7 +208,37 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_OnGSCSVehicleAccessPending(object sender, SelroLix_Action_GSCSVehicleAccessPendingEventArgs e) {
           _OnGSCSVehicleAccessPending?.Invoke(sender, e);
-          GC.KeepAlive(this);
+          NotifyGSCSVehicleAccessOutcome(sender, GSCSVehicleAccessOutcome.Pending, e);
+          GC.KeepAlive(this);
+        }
+
+        // Holds the subscribers of the combined event only. The four specific events keep their
+        // own fields.
+        private GSCSVehicleAccessOutcomeEventHandler _OnGSCSVehicleAccessOutcome;
+
+        /// <summary>
+        /// Combined view of the denied, expired, granted and pending events. One handler added here
+        /// receives all four outcomes, each after the handlers of the specific event have run.
+        /// </summary>
+        public event GSCSVehicleAccessOutcomeEventHandler OnGSCSVehicleAccessOutcome {
+                add {
+                  _OnGSCSVehicleAccessOutcome = (GSCSVehicleAccessOutcomeEventHandler)global::System.Delegate.Combine(_OnGSCSVehicleAccessOutcome, value);
+                  GC.KeepAlive(this);
+                }
+                remove {
+                  _OnGSCSVehicleAccessOutcome = (GSCSVehicleAccessOutcomeEventHandler)global::System.Delegate.Remove(_OnGSCSVehicleAccessOutcome, value);
+                  GC.KeepAlive(this);
+                }
+            }
+
+        /// <summary>
+        /// Private on purpose: the combined event is reached only through the four specific raise_
+        /// methods, so it can never report an outcome that the specific event did not.
+        /// </summary>
+        private void NotifyGSCSVehicleAccessOutcome(object sender, GSCSVehicleAccessOutcome outcome, object details) {
+          // The arguments of a null-conditional call are evaluated only when the field is not
+          // null, so nothing is allocated while the combined event has no subscriber.
+          _OnGSCSVehicleAccessOutcome?.Invoke(sender, new GSCSVehicleAccessOutcomeEventArgs(outcome, details));
         }
 
         /// <summary>
@@ -180,8 +262,8 @@
             }
 
         /// <summary>
-        /// Only handlers in _OnGTectADAlarm are invoked. No raise_ method here forwards to another
-        /// event's field.
+        /// Only handlers in _OnGTectADAlarm are invoked. The four GSCS vehicle access methods are
+        /// the only raise_ methods here that also notify a second event.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_OnGTectADAlarm(object sender, SelroLix_Action_GTectADAlarmEventArgs e) {
